When an offline analysis ends without usable results, the completion handler puts the study back to unanalysed. Today that reset is written out twice, once for a failed run and once for a cancelled run or one with too few beats. The two copies can drift apart, and a step missed in one would leave stale state after only some outcomes. The handler's cleanup also creates a background worker that nothing uses. Please have the reset described in one place and drop the pointless worker, with no change in what the user sees after any outcome.

The completion handler has two outcomes that leave no usable study. One is an analysis error, which is traced first. The other is the `else if` that covers `e.Cancelled`, a null `Collections.GlobalBeatsList`, or a list with a `Count` below 2. Both then do exactly the same work: clear `FileData.IsAnalised`, refresh the analyse button text, clear all collections, call `InitializeBeatList`, call `UpdateAnalysisControls(true)` and switch the screen to `ScreenStates.Analysis`. Six statements stand there twice, in the same order and with the same arguments.

The copies agree today, so there is no wrong behaviour to repair. The weakness is in what happens next. Anyone who adds another piece of state to clear has to notice that the sequence exists twice, and the comment explaining it sits only on the error copy. If one copy is missed, a cancelled run and a failed run leave the window in different states, which is easy to overlook because cancelling is probably tried by hand far more often than a real failure.

I want the sequence to live in one private method on the window, `ResetStudyToUnanalysed`, with both branches calling it. I considered folding the two conditions into a single branch with the error tracing nested inside. That also removes the copy, but it makes the error case test `e.Error` twice and mixes the reporting of a failure with the recovery from it. Keeping two branches and one shared call leaves the conditions as they read now, and each branch says only what is particular to it.

Order matters inside the reset, so I move the statements without rearranging them. The flag is set to false before `UpdateAnalyzeButtonText` reads it, and `ClearAll` comes before `InitializeBeatList`, so the empty beat list is built after the old contents are gone. The screen state is still set last. The method takes no parameters, because neither branch passes anything of its own into these steps. An exception thrown by any step still leaves through the handler as it does now, with just one more frame on the stack.

Two inputs show the equivalence. Take a run that is not cancelled and leaves one beat: `Count < 2` is true, the present lines run the six statements of the second copy, and the new lines run the same six through the method. Take a run that fails with the message "bad chunk": the trace line ends in "bad chunk", then the first copy runs; afterwards the trace line is the same and the same method follows it. A run with exactly two beats and no cancellation meets neither condition of the `else if` on the list, so it still goes on to the final `else`.

The cleanup at the end of the handler has a smaller leftover of the same sort. It checks that `sender` is a `BackgroundWorker`, casts it again to dispose it, and then assigns a fresh `BackgroundWorker` to `sender`. That is only the handler's own parameter, so the assignment reaches neither the caller nor any field, and the next run cannot pick that object up. I drop the assignment and let the type check bind the worker directly. The stopwatch is a different matter: `analysisStopwatch` is not a local of the cleanup, its replacement is what starts the next timing from zero, and it stays inside the same condition.

Nothing outside the class has to change, since the handler keeps its signature and the new method is private. The window is a partial class spread over several files, so I still have to check that none of them already declares a parameterless method with the name I chose; the compiler settles that at once. I also give the method the `NoInlining` attribute, as `RunOfflineAnalysis` right below it has.

A test should pin down that the outcomes match: an error, a cancellation, a null list and a one-beat list should each end with `FileData.IsAnalised` false, cleared collections and the analysis screen state, while two beats should not trigger the reset. It is also worth checking that the worker passed as `sender` is disposed and that the stopwatch is a new instance afterwards. The handler touches window controls, so such a test probably needs a running dispatcher.

@@ -52,35 +52,11 @@
 
                     Trace.WriteLine(@"Offline analysis failed with following error: " + e.Error.Message);
 
-                    // The reset clears the analysed flag, the button text and all collections,
-                    // then rebuilds an empty beat list so the views have nothing stale to show.
-                    FileData.IsAnalised = false;
-
-                    UpdateAnalyzeButtonText(FileData.IsAnalised);
-
-                    Collections.ClearAll();
-
-                    InitializeBeatList();
-
-                    UpdateAnalysisControls(true);
-
-                    // No results: the study is no longer analysed.
-                    SetScreenSate(ScreenStates.Analysis);
+                    ResetStudyToUnanalysed();
                 }
                 else if (e.Cancelled || Collections.GlobalBeatsList == null || Collections.GlobalBeatsList.Count < 2)
                 {
-                    FileData.IsAnalised = false;
-
-                    UpdateAnalyzeButtonText(FileData.IsAnalised);
-
-                    Collections.ClearAll();
-
-                    InitializeBeatList();
-
-                    UpdateAnalysisControls(true);
-
-                    // No results: the study is no longer analysed.
-                    SetScreenSate(ScreenStates.Analysis);
+                    ResetStudyToUnanalysed();
                 }
                 else
                 {
@@ -255,11 +231,9 @@
             {
                 // The completed worker is disposed and the stopwatch replaced, so the next
                 // analysis starts timing from zero.
-                if (sender is BackgroundWorker)
-                {
-                    (sender as BackgroundWorker).Dispose();
-
-                    sender = new BackgroundWorker();
+                if (sender is BackgroundWorker completedWorker)
+                {
+                    completedWorker.Dispose();
 
                     analysisStopwatch = new Stopwatch();
                 }
@@ -271,6 +245,27 @@
                     analyzeDoneHandler(null, new ValueEventArgs<RunWorkerCompletedEventArgs>(e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the analysed flag, the button text and all collections, then rebuilds an empty
+        /// beat list so the views have nothing stale to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetStudyToUnanalysed()
+        {
+            FileData.IsAnalised = false;
+
+            UpdateAnalyzeButtonText(FileData.IsAnalised);
+
+            Collections.ClearAll();
+
+            InitializeBeatList();
+
+            UpdateAnalysisControls(true);
+
+            // No results: the study is no longer analysed.
+            SetScreenSate(ScreenStates.Analysis);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
